When the leader has not settled on an offset yet, synchronizing from it gives up at once, although its own log message says it is waiting. A device that asks a moment too early gets false and stays unsynchronized until something asks again. Synchronization should really wait for the leader's offset, for about a second at most, and adopt it if it turns up in that time. If it does not, the result is still false. A failed read or a version mismatch must still end the attempt immediately, also during the wait, and cancellation must interrupt the waiting.

ExecuteAsync asks the leader for its state once. If that state carries no offset, it logs "Waiting for leader to determine offset before we can sync state." at debug level and returns false on the next line. Nothing waits. The message describes an intention that the method leaves to whoever called it, and the caller receives the same false that it gets for a failed read or a version mismatch.

Those cases are different in kind. A mismatch in versions means that this device must not take the leader's offset, and a failed read says nothing about what the leader holds. A missing offset is merely early: the leader answered, and it probably just has not finished working out its offset. That is the one outcome where asking again shortly has a good chance of succeeding, so it is the one I want to retry inside this task.

I could loop directly in ExecuteAsync around the whole body, but that pushes the version check and the offset write one level deeper for no gain. Instead I keep the existing body as a single attempt in a private TrySynchronizeAsync that returns bool?, and put a small loop in front of it. True and false are final answers, and null means only that the leader has no offset yet. The existing false returns convert to bool? as they are, so only the missing-offset branch has to change. A nullable bool is slightly terse, so a comment states what null stands for; a separate enum feels heavy for one private method.

Each attempt starts with a fresh GetStateAsync call rather than holding on to the first answer. This matters because the leader can change while we wait. If the second read fails, or shows another version, the attempt yields false and the loop returns it without further pauses. The comparison with the local offset also happens after the latest read, so a local value that changed during the wait is not judged on old data.

The wait has to be bounded. The leader device number is fixed when the task is constructed, so an endless loop could keep asking a device that is no longer the leader. I settle on five reads with 250 milliseconds between them, which makes four pauses and one second of waiting plus the time of the reads. There is no pause after the fifth read, because nothing would follow it. SynchronizationTaskFactory constructs this task, so I leave the constructor alone and keep both numbers as private constants. Whoever runs the task probably tries again later when it gets false; that still has to be checked, but the final result keeps its meaning either way.

Take a leader that answers with no offset twice and then with 42, at a matching version, while the local offset is 10. Today the first answer ends the call: one read, false, and the local offset stays 10. With the loop, the first two attempts give null, each followed by a 250 millisecond pause, and the third sets 42 and returns true. If the leader never has an offset, today gives false after one read, while the new code gives false after five reads and about a second.

Cancellation needs care because the method now spends time idle. I pass the token to Task.Delay as well as to the attempt, so a cancelled token ends the pause with a cancellation exception instead of letting it run out. The waiting message moves to the loop and is logged only after the first empty answer, otherwise it would repeat at every pause. A second debug message records that the reads are used up. The comment at the top of the file says that a missing offset returns false, so it has to describe the wait too.

Tests should pin down the late offset, with three reads and a true result, and the leader that never gets one, with exactly five reads and false. A third should give no offset first and a different version second, and expect false after two reads with no offset written. A fourth should cancel during a pause and expect the exception. An offset present on the first read should still need only one read.

@@ -1,7 +1,8 @@
 /*
  * Copies the leader's offset to this device after checking that both run the same state version.
- * It reads the leader's state through the state client. It returns false if that read fails, if
- * the version differs from the local event processor's, or if the leader has no offset yet.
+ * It reads the leader's state through the state client. It returns false if that read fails or if
+ * the version differs from the local event processor's. While the leader has no offset yet, it
+ * reads the state again after a short pause, and returns false once the allowed reads are used up.
  * Otherwise it sets the local offset when the two differ and returns true.
  */
 namespace Dorroza.State.Services.Synchronization.Tasks.Leader;
@@ -15,6 +16,11 @@
 
 internal class SynchronizeLeaderOffsetTask : ISynchronizeLeaderOffsetTask
 {
+    // Bounds the wait for a leader without an offset: four pauses between five reads, so about one
+    // second on top of the reads themselves.
+    private const int MaxOffsetReads = 5;
+    private const int OffsetPollDelayMilliseconds = 250;
+
     private readonly IEventProcessor _eventProcessor;
     private readonly int _leaderDevice;
     private readonly IStateServiceClient _leaderOffset;
@@ -37,6 +43,29 @@
 
     public async Task<bool> ExecuteAsync(CancellationToken cancellationToken)
     {
+        for (var read = 1; ; read++)
+        {
+            var synchronized = await TrySynchronizeAsync(cancellationToken);
+            if (synchronized.HasValue)
+                return synchronized.Value;
+
+            if (read == MaxOffsetReads)
+            {
+                _logger.LogDebug("Leader has not determined an offset after {Reads} reads.", read);
+                return false;
+            }
+
+            if (read == 1)
+                _logger.LogDebug("Waiting for leader to determine offset before we can sync state.");
+
+            await Task.Delay(OffsetPollDelayMilliseconds, cancellationToken);
+        }
+    }
+
+    // Makes one attempt with a fresh read of the leader's state. True and false are final results;
+    // null means that the leader has no offset yet and that another attempt is worthwhile.
+    private async Task<bool?> TrySynchronizeAsync(CancellationToken cancellationToken)
+    {
         var leaderState = await _leaderOffset.GetStateAsync(_leaderDevice, cancellationToken);
         if (leaderState == null)
             return false;
@@ -52,8 +81,7 @@
         var leaderOffset = leaderState.Offset;
         if (leaderOffset == null)
         {
-            _logger.LogDebug("Waiting for leader to determine offset before we can sync state.");
-            return false;
+            return null;
         }
 
         // When the offsets are equal the write is skipped; true is returned either way.
